The passenger selector on the passenger page should behave like a proper drop-down. Today the list stays open after a passenger is chosen, the hardware back button ignores it, and quick taps on the header can leave the arrow at a crooked angle that no longer matches the list. Choosing a passenger or pressing back should close an open list, and the arrow should always settle where the list's state says, turning back when it closes.

The page holds the open or closed state of the selector in PassengerListView.IsVisible, while the arrow has no fixed relation to it. The constructor starts a relative quarter turn and hides the list, and each header tap starts another relative half turn and flips the visibility. RelRotateTo computes its target from the angle the icon has at that moment, so it is only right when the previous turn has finished. The ItemTapped handler passes the index to SetPassengerDetails and does nothing about the list, so it stays open afterwards.

Take an arrow that starts at 0. The constructor brings it to 90, and one tap sends it towards 270. If a second tap lands 50 ms into that 250 ms turn, the icon is at about 126, so the present code aims for 306. The list is closed but the arrow is 144 degrees off, and every later half turn keeps that error. With fixed targets the second tap sends it from 126 back to 90, which is the closed position.

I could ignore taps while a turn is running, but that makes the header feel dead for a quarter of a second and still leaves the angle dependent on history. I prefer one method that takes the wanted state, sets the visibility and turns the arrow to an absolute angle with RotateTo. The closed angle is recorded once in the constructor as the icon's starting rotation plus 90, so whatever angle the markup gives it is respected. The open angle is 180 beyond that. Visibility remains the only state, so I need no extra flag that could drift from it.

With that method in place, the other two behaviours are small. Tapping the third row gives index 2; today SetPassengerDetails(2) runs and the list remains open, whereas now the same call runs first and then the list closes and the arrow returns. For the back button I override OnBackButtonPressed: an open list is closed and the press is reported as handled, while a closed list passes the press to the base class, so normal navigation goes on.

One visible difference is that closing now turns the arrow back the way it came, where today it keeps spinning in the same direction. A tap during the constructor's first turn also becomes safe, because the target no longer depends on how far that turn has got. If the list sits inside PassengersGrid in the markup, a row tap might also reach the grid's recognizer on some platform and reopen the list; that still has to be checked on devices. The page is registered with DependencyService by type, so the constructor has to stay parameterless, and it does.

A test should pin down that two header taps in quick succession end with the list hidden and the arrow at its closed angle, that a row tap passes the right index and hides the list, and that back is consumed only while the list is open.

@@ -7,7 +7,11 @@
     public partial class PassengerPage : 
             global::MelnoRia.Services.DllCode.ViewAbstractions.Pages.BaseContentPage, 
             global::MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Views.IPassengerPage {
+        const double ArrowHalfTurn = 180;
+        const uint ArrowTurnLength = 250;
+
         Quabevik.MelnoRia.Views.Interfaces.ViewModels.IGoPassengersViewModel _vm;
+        readonly double _collapsedArrowRotation;
         
         public global::Xamarin.Forms.StackLayout PassengerPanelRoot => passengerPanelRoot ;
         
@@ -16,21 +20,21 @@
             _vm = Xamarin.Forms.DependencyService.Get<Quabevik.MelnoRia.Views.Interfaces.ViewModels.IGoPassengersViewModel>(Xamarin.Forms.DependencyFetchTarget.NewInstance);
             _vm.View = (global::MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Views.IPassengerPage)this;
             BindingContext = _vm;
-            ArrowIcon.RelRotateTo(90, 250);
-            PassengerListView.IsVisible = false;
+            _collapsedArrowRotation = ArrowIcon.Rotation + 90;
+            SetPassengerListExpanded(false);
             _vm.BuildPassengerList();
             _vm.PageInit();
             PassengerListView.ItemTapped += (sender,e) =>
                                                         {
                                                             var index = (PassengerListView.ItemsSource as System.Collections.Generic.List<System.Tuple<Quabevik.MelnoRia.Services.GoPassenger,string,string>>).IndexOf(e.Item as System.Tuple<Quabevik.MelnoRia.Services.GoPassenger,string,string>);
                                                             _vm.SetPassengerDetails(index);
+                                                            SetPassengerListExpanded(false);
                                                         };
             var gestureRecognizer = new TapGestureRecognizer();
             gestureRecognizer.NumberOfTapsRequired = 1;
             gestureRecognizer.TappedCallback = (sender,args) =>
                                                             {
-                                                                ArrowIcon.RelRotateTo(180, 250);
-                                                                PassengerListView.IsVisible = !PassengerListView.IsVisible;
+                                                                SetPassengerListExpanded(!PassengerListView.IsVisible);
                                                             };
             PassengersGrid.GestureRecognizers.Add(gestureRecognizer);
         }
@@ -41,6 +45,21 @@
             _vm.Appearing(Navigation,StoredDetailsStack);
         }
 
+        protected override bool OnBackButtonPressed() {
+            if (PassengerListView.IsVisible) {
+                SetPassengerListExpanded(false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        // Turns the arrow to a fixed angle per state, so a tap during a running turn cannot leave it askew.
+        void SetPassengerListExpanded(bool expanded) {
+            PassengerListView.IsVisible = expanded;
+            var rotation = expanded ? _collapsedArrowRotation + ArrowHalfTurn : _collapsedArrowRotation;
+            ArrowIcon.RotateTo(rotation, ArrowTurnLength);
+        }
+
         protected override void OnDisappearing() {
             base.OnDisappearing();
             _vm.UnSubscribeToNavigationEvents();
